An item slot's upgrade bar jumps to its new width the moment progress is set, so a player who has just gained progress on an item sees no movement. When the item already shown in a visible slot gains progress, the bar should slide up to the new value, even while the game is paused. The done look and upgrade arrow should appear only once the bar gets there. A slot that switches items, loses progress, is hidden or shows not-found should still jump straight to its value. Designers need to tune the speed or turn the sliding off.

SetProgress clamps the percentage and writes levelMaxSize times that value straight into the width of levelProgress. Nothing records what the bar showed before, so every call looks the same whether the slot has just been given a new item or the item in it has just gained a few cards. The Update method that could carry a movement is an empty stub.

The sprite and arrow choices sit in the same method and use the same percentage. Once it reaches 0.999, the level images get progressBarColorDone and UpgradeArrow is switched on. If I only slid the width and left these decisions at the start, the arrow would light up over a half-filled bar. Width, sprites and arrow therefore have to be drawn together from one number: the progress currently on screen.

That leads me to split drawing from deciding. ShowProgress takes the value to draw, remembers it as shownProgress, and sets the width, sprites and arrow. SetProgress keeps its name and its single parameter, records the target, and decides whether to draw now or let Update walk there. The type icon, rarity icon and legendary glow depend on the template rather than the percentage, so they go into their own method, which still runs on every SetProgress call and not on every frame.

The harder question is when to slide. An opt-in argument would be the cautious choice, but nothing would move until each caller was changed, and each caller would have to know whether the slot held the same item a moment ago. The slot can answer that itself, because SetProgress already requires template to be assigned first. I keep the template from the previous call and compare. The hero screen already compares templates with the same operator, so the comparison fits how the program treats them.

A slide needs all of these at once: the component is active and enabled, the slot is not in its not-found state, the fill time is above zero, the template matches the previous one, and the new percentage is greater than the one drawn. Anything else draws immediately, as happens today. A fresh slot has no remembered template, so opening a screen does not set every bar moving.

Take a slot showing 0.4 for an item, with levelMaxSize at its default of 245. The bar is 98 wide. Calling SetProgress with 0.5 makes it 122.5 within that call under the present lines. Under the new ones the call leaves it at 98 and starts a fill. With the default fill time of 1.5 seconds, a frame of 0.03 seconds moves the value by 0.02, so the next width is about 102.9, and the bar reaches 122.5 after roughly 0.15 seconds.

Going from 0.6 to 1 shows the arrow side. Today the width goes from 147 to 245, and the done sprite and arrow appear in the same call. With the change, the bar climbs for about 0.6 seconds and keeps the in-progress sprite until the drawn value reaches 0.999. Only then do the done sprite and arrow come on.

A fall is different. Going from 1 to 0.1 on the same template most likely means the upgrade has been bought, and a bar draining backwards would read as a loss. It jumps to 24.5, as it does now.

I move at a constant speed with Mathf.MoveTowards instead of interpolating over a fixed duration. A screen may well refresh its slots several times with the same percentage, and a fixed duration would restart on each refresh and crawl. With a constant speed, a repeated call just sets the same target and the movement carries on. MoveTowards also returns the target itself on the last step, so the exact comparison that ends the fill is safe. The price is that small gains finish quickly, which the inspector field can adjust.

Time comes from Time.unscaledDeltaTime. Item screens are probably opened while play is paused, and with scaled time at zero a fill would stall and hold the arrow back indefinitely. I also guard the division in Update, because a designer can set the fill time to zero in the inspector while a fill is running. In that case the step becomes 1, which covers the whole bar.

Hiding a slot partway needs care, since Update stops with it and the bar would come back partly filled and still moving. In OnDisable I only set shownProgress to targetProgress and leave the fill flagged as running. The first Update after the slot returns then draws the final value. I avoid drawing inside OnDisable because that would call SetActive on the arrow while its parent may itself be deactivating, which Unity complains about.

The not-found state has to work whichever order a caller uses. If ShowNotFound(true) arrives during a fill, the fill finishes on the spot, so the bar and arrow are where an immediate draw would have put them. If it comes first, the remembered flag makes a later SetProgress jump. Once ShowNotFound(false) has been called, a gain on the same template may slide again.

The one thing a caller could notice beyond the movement is timing. Code that reads the bar width right after a gain sees the old width, and code that hides UpgradeArrow by hand after SetProgress would see it switched back on when a fill reaches the done threshold. I know of no caller doing either, but uses of UpgradeArrow elsewhere still have to be checked.

A test should pin the first call on a slot drawing at once, a gain on the same template leaving the width unchanged until Update runs and then ending exactly on target, and the arrow staying off until the drawn value reaches 0.999. It should also cover the jumping cases: a different template, a lower value, an inactive slot, the not-found state in both call orders, and a fill time of zero. Repeating the same percentage during a fill deserves its own case, as does disabling and re-enabling the slot halfway.

@@ -2,7 +2,9 @@
  * Drives the look of one item slot: it fades the slot's colours by ownership and equip state,
  * shows or hides the not-found state, and fills the upgrade progress bar along with the type and
  * rarity icons. SetProgress reads `template`, so that field must be assigned before SetProgress is
- * called. Fading is handed to ColorLerper components, and `canBeEquipped` keeps the last state
+ * called. It also compares `template` with the one from its previous call: when the same item gains
+ * progress the bar slides to the new value in Update, otherwise it jumps there at once.
+ * Fading is handed to ColorLerper components, and `canBeEquipped` keeps the last state
  * that was passed in.
  */
 using UnityEngine;
@@ -40,20 +42,55 @@
 	public FenleLio.UI.UI_Button upgrade;
    
     public float levelMaxSize = 245f;
+    // Seconds the progress bar takes to slide across its whole width. A smaller gain takes a
+    // matching share of that time. 0 or less turns the sliding off.
+    public float progressFillTime = 1.5f;
     public Color equippableColor = new Color(1f, 1f, 1f, 1f);
     public Color notEquippableColor = new Color(0.7f, 0.7f, 0.7f, 1f);
     public Color notOwnedColor = new Color(0, 0, 0, 1f);
 
     
     bool canBeEquipped = true;
+
+    // The progress drawn right now and the value it is heading for. They differ only while
+    // `isFilling` is set.
+    float shownProgress = 0f;
+    float targetProgress = 0f;
+    bool isFilling = false;
+
+    // The template of the last SetProgress call. A different one means the slot changed items.
+    ItemTemplate shownTemplate;
+    bool notFoundShown = false;
 
     void Start () {
 	
 	}
 	
+	/// <summary>
+	/// Moves a running fill one step closer to its target. Unscaled time keeps the bar moving while
+	/// the game is paused.
+	/// </summary>
 	void Update () {
-	
+		if (!isFilling)
+		{
+			return;
+		}
+
+		// MoveTowards returns the target itself on the last step, so the exact comparison is safe.
+		float step = progressFillTime > 0f ? Time.unscaledDeltaTime / progressFillTime : 1f;
+		ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, step));
+		isFilling = shownProgress != targetProgress;
 	}
+
+    /// <summary>
+    /// A slot hidden during a fill comes back with the final value. Only the number changes here,
+    /// because child objects should not be toggled while their parent is being deactivated. The
+    /// first Update after the slot returns draws it.
+    /// </summary>
+    void OnDisable()
+    {
+        shownProgress = targetProgress;
+    }
 
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor. It fills `lerper` from
@@ -107,6 +144,10 @@
         }
     }
 
+	/// <summary>
+	/// Switches the not-found state. The progress bar does not slide while that state is shown, and
+	/// a fill that is still running is finished at once.
+	/// </summary>
 	public void ShowNotFound(bool showIt)
 	{
 		if(notFoundIcon != null)
@@ -120,7 +161,9 @@
             itemIcon.color = showIt ? Color.black : Color.white;
         }
 
+		notFoundShown = showIt;
 		if (showIt) {
+			FinishFill();
 			amount.text = FenleLio.TextLocalization.Localizer.GetString("Hero_Items_NotFound", FenleLio.TextLocalization.TextType.SwipeFighters);		
 		}
 		
@@ -130,11 +173,57 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets the progress and refreshes the type and rarity icons. The bar slides when the item
+    /// already shown in a visible slot gains progress, and jumps in every other case.
+    /// </summary>
     public void SetProgress(float percentage)
     {
         // Clamping keeps the bar width between 0 and `levelMaxSize`. For example, 0.5 × 245 gives
         // a width of 122.5.
         percentage = Mathf.Clamp01(percentage);
+
+        bool slide = CanSlideTo(percentage);
+        shownTemplate = template;
+        targetProgress = percentage;
+        isFilling = slide;
+
+        if (!slide)
+        {
+            ShowProgress(percentage);
+        }
+
+        ShowItemIcons();
+    }
+
+    /// <summary>
+    /// Only a gain slides. A drop on the same item jumps, so the bar never drains backwards.
+    /// </summary>
+    bool CanSlideTo(float percentage)
+    {
+        return isActiveAndEnabled
+            && !notFoundShown
+            && progressFillTime > 0f
+            && template == shownTemplate
+            && percentage > shownProgress;
+    }
+
+    void FinishFill()
+    {
+        if (isFilling)
+        {
+            isFilling = false;
+            ShowProgress(targetProgress);
+        }
+    }
+
+    /// <summary>
+    /// Draws one progress value. During a fill this is the value on screen and not the target, so
+    /// the done sprite and the upgrade arrow wait until the bar gets there.
+    /// </summary>
+    void ShowProgress(float percentage)
+    {
+        shownProgress = percentage;
         levelProgress.SetWidth(levelMaxSize * percentage);
 
         for (int i = 0; i < levelImages.Count; i++)
@@ -146,7 +235,10 @@
             if(UpgradeArrow != null)
                 this.UpgradeArrow.gameObject.SetActive(percentage >= 0.999f  ? true : false);
         }
-
+    }
+
+    void ShowItemIcons()
+    {
         // Both lists are indexed by the enum's numeric value, so they need one sprite per enum
         // value, in enum order.
         TypeIcon.sprite = attackTypes[(int)template.type];
